The payout grid on the time-range tab shows money and dates inconsistently. The 实发 column rounds to whole units, so a payout of 98.5 shows as "99" and no longer matches 货款 minus 手续费. The other money columns show raw unformatted numbers, left-aligned. Both date columns show the full date-and-time value, which the 70-pixel columns cut off.

All four money columns should show exact amounts with two decimals, right-aligned, and wide enough to read. Both date columns should show only the date, in the same yyyy-MM-dd form the date pickers use.

The grid `lviewdf` is bound through `DataPropertyName` to columns of a query result. Four of its columns hold money: 货款, 收货款, 手续费 and 实发. Only 实发 has a cell style, and that style is `Format = "N0"` with `NullValue = "0"`. N0 formats with zero decimal places, so any fractional payout is rounded. A row with 货款 100 and 手续费 1.5 has a real payout of 98.5, but the grid prints "99". The figure the user reads as money actually paid out is off by half a unit, and it no longer reconciles with the two columns beside it. That is a real correctness problem, not just cosmetics.

The other three money columns have no `DefaultCellStyle` at all. They inherit the grid's default style, which is `MiddleLeft` with no format. A value like 1234.5 appears as "1234.5", left-aligned, next to a rounded 实发. Nobody can compare amounts down a column that way.

The two date columns, 托运日期 and 放款日期, each get their own style object. That object only sets `NullValue = null` and has no `Format`. If the bound value is a DateTime, which is probably the case for these fields, the cell shows the culture's full date-and-time string. That string is longer than the 70-pixel column width, so the useful part is truncated and the time is always midnight noise. The filter controls on the same tab already use `CustomFormat = "yyyy-MM-dd"`, so that is the natural format for the grid too.

My fix stays inside the existing pattern of the initialisation code. I declare three more `DataGridViewCellStyle` locals next to the existing ones: `huokuanCellStyle`, `shouhuokuanCellStyle` and `shouxufeiCellStyle`. Each gets `Alignment = MiddleRight` and `Format = "N2"` and is assigned to its column's `DefaultCellStyle`. For 实发, I change the existing `shifaCellStyle` from N0 to N2 and give it the same right alignment. Its `NullValue` moves from "0" to "0.00", so an empty payout looks like the formatted ones. I leave the other three without a `NullValue`, so a missing 货款 still shows blank as it does today. The date styles each get `Format = "yyyy-MM-dd"`, and their `NullValue = null` stays as it is.

I considered sharing one money style among all four columns, since the settings are identical. However, the file consistently gives each column its own style object, as the two date columns show. Keeping that convention means a later tweak to one column cannot silently change another.

N2 output is wider than the raw values: "1,234.50" is eight characters, and 50 pixels is too narrow for that in a 9-point font. So I widen the four money columns from 50 to 60. The column widths then sum to 100 + 70 + 70 + 4×60 + 3×70 = 690. With the 10-pixel row header that is 700, still inside the grid's 770-pixel width, so no horizontal scrollbar appears.

Some behaviour stays the same. `DataPropertyName`, `HeaderText` and `Name` are untouched for every column, so the binding and any lookup by column name keep working. The forms are still constructed the same way by the main window and the tests. Formatting only affects how cells are painted, not the bound values. Export and print probably read from the underlying data rather than from formatted cell text, but I still have to check that, since a test in the print/export suite builds a searched form.

Two examples show the difference. For 实发 = 98.5, the grid shows "99" today and "98.50" afterwards; a null 实发 shows "0" today and "0.00" afterwards. For 托运日期 holding 2012-03-04 at midnight, the grid shows a date-plus-time string today and "2012-03-04" afterwards. A test should pin the Format of all four money columns to N2 and both date columns to yyyy-MM-dd. It should also assert right alignment on the money columns and check that a fractional payout renders with its decimals intact.

@@ -23,6 +23,9 @@
             System.Windows.Forms.DataGridViewCellStyle shifaCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle tuoyunCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle fangkuanCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle huokuanCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle shouhuokuanCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle shouxufeiCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tabControlEx2 = new CSharpWin.TabControlEx();
@@ -550,41 +553,52 @@
             // 货款
             // 
             this.货款.DataPropertyName = "货款";
+            huokuanCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            huokuanCellStyle.Format = "N2";
+            this.货款.DefaultCellStyle = huokuanCellStyle;
             this.货款.HeaderText = "货款";
             this.货款.Name = "货款";
             this.货款.ReadOnly = true;
-            this.货款.Width = 50;
+            this.货款.Width = 60;
             // 
             // 收货款
             // 
             this.收货款.DataPropertyName = "收货款";
+            shouhuokuanCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            shouhuokuanCellStyle.Format = "N2";
+            this.收货款.DefaultCellStyle = shouhuokuanCellStyle;
             this.收货款.HeaderText = "收货款";
             this.收货款.Name = "收货款";
             this.收货款.ReadOnly = true;
-            this.收货款.Width = 50;
+            this.收货款.Width = 60;
             // 
             // 手续费
             // 
             this.手续费.DataPropertyName = "手续费";
+            shouxufeiCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            shouxufeiCellStyle.Format = "N2";
+            this.手续费.DefaultCellStyle = shouxufeiCellStyle;
             this.手续费.HeaderText = "手续费";
             this.手续费.Name = "手续费";
             this.手续费.ReadOnly = true;
-            this.手续费.Width = 50;
+            this.手续费.Width = 60;
             // 
             // 实发
             // 
             this.实发.DataPropertyName = "实发";
-            shifaCellStyle.Format = "N0";
-            shifaCellStyle.NullValue = "0";
+            shifaCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            shifaCellStyle.Format = "N2";
+            shifaCellStyle.NullValue = "0.00";
             this.实发.DefaultCellStyle = shifaCellStyle;
             this.实发.HeaderText = "实发";
             this.实发.Name = "实发";
             this.实发.ReadOnly = true;
-            this.实发.Width = 50;
+            this.实发.Width = 60;
             // 
             // 托运日期
             // 
             this.托运日期.DataPropertyName = "托运日期";
+            tuoyunCellStyle.Format = "yyyy-MM-dd";
             tuoyunCellStyle.NullValue = null;
             this.托运日期.DefaultCellStyle = tuoyunCellStyle;
             this.托运日期.HeaderText = "托运日期";
@@ -595,6 +609,7 @@
             // 放款日期
             // 
             this.放款日期.DataPropertyName = "放款日期";
+            fangkuanCellStyle.Format = "yyyy-MM-dd";
             fangkuanCellStyle.NullValue = null;
             this.放款日期.DefaultCellStyle = fangkuanCellStyle;
             this.放款日期.HeaderText = "放款日期";
